The to-be-rationed report gives only single detail rows. A commodity that is spread over several delivery dates has no combined figure, and a caller cannot build a total row because the row's data cannot be set from outside.

We want the detail rows totalled into one row per commodity, in the order the commodities first appear. The four quantities are added up, with the waiting quantity rounded to six decimals. A date stays on the total only when all its rows share it, and is blank otherwise. Detail rows and their existing output must not change.

The row class keeps its data in private strings such as TD and COI that start as string.Empty, and the comment above them says the class declares no setters. Whatever fills a row therefore probably reaches the fields by name, and ordinary calling code can only read. That suits showing details. It also means nobody outside the class can produce another row of the same type holding combined figures.

The need follows from the shape of the data. Each row carries a trade date and a commodity code, so one commodity can appear on several dates. The list object that owns these rows hands them out as a List of this type. A screen that wants one line per commodity has to add up the figures in its own variables and then display something that is not a report row, and each such screen would have to repeat the arithmetic and settle the same questions about dates and decimals.

I put the totalling in the class itself, as a static method called TotalByCommodity that takes any sequence of rows and returns a list of the same row type. The result can go wherever a list of detail rows already goes, and ToString works on it without any special handling. The alternative is to give every field a public setter and let callers assemble totals. That would open every detail row to accidental changes just to serve one calculation, so I keep writing to the fields inside the class.

I also avoid a new instance field, for example a flag marking a row as a total. If the rows are filled by matching field names, an extra field of another type could confuse that step, and this would have to be checked first. The caller knows which list it asked for, so the flag would add little. A method rather than a new property is also safer, because a grid bound to this type might turn an extra public property into a column.

Grouping uses the commodity code in COI, not the name, because the code is the identifier. A dictionary finds the running total for a code, and a separate list keeps the totals in the order the codes first appear, so the summary reads in the same order as the details. I deliberately offer no grand total over all commodities, since quantities of different goods do not add up to anything useful.

The first row of each commodity becomes its total through MemberwiseClone, and later rows are added to that copy. The copy matters, because adding into the original row would change the list the caller is still showing. The fields are strings, so a shallow copy is enough. It also means a commodity with a single row comes back with exactly the text it arrived with, and no starting total has to be parsed from blank fields.

Quantities and dates need different treatment. The waiting, rationed, delivered and delivery quantities are summed through the existing properties, so a total reads each text exactly as a caller would. TD and NRD are both documented as the delivery date, and summing NRD would give nonsense even though NRDate returns a long. For these two I keep the text while all rows agree and clear it at the first difference. Once cleared, it cannot come back, because any later non-blank text also differs from the blank one. A cleared NRD is then read by NRDate with its default of 0.

Take two rows for code A01. The first has TD 2012-05-01, WR 12.5, AR 30, AD 10 and DN 40, and the second has TD 2012-05-02, WR 7.5, AR 20, AD 20 and DN 20. Today the caller has just these two rows and no way to get a third. With the new method it receives one row with COI A01, WR 20, AR 50, AD 30 and DN 60, and an empty TD because the dates differ. If both rows carried 2012-05-01, the total would carry it too. The two source rows still hold 12.5 and 7.5.

The waiting quantity needs care because WatieRationNum is a double. Adding 0.1 and 0.2 in binary gives a value slightly above 0.3, and some runtimes would write out all of its digits. The total is therefore written with at most six decimals, which gives 0.3, and the format avoids exponent notation for large sums. I use the invariant culture so the decimal mark is always a point. The conversion helper probably expects that from report text, but this is worth confirming on a machine with a comma culture. Only a commodity with more than one row is rounded, since a single row keeps its text.

A few inputs keep plain behaviour. An empty sequence gives an empty list. The list object's own field starts as null, so a caller that might pass null should check first; I prefer an immediate failure to an empty summary that looks like a report with no data. Text that cannot be read as a number probably counts as the default 0, as the properties already ask for, so a bad quantity does not spoil the rest of the sum.

A test should pin down the A01 example, the same example with equal dates, and two interleaved commodities, to prove that order follows first appearance. It should also compare the ToString output of the source rows before and after the call, check that a lone row returns its original text in a separate object, and check that 0.1 plus 0.2 is written as 0.3. Since the fields are private, such a test has to fill them by reflection. The existing comments also need small additions, so that a reader of TradeDate, WatieRationNum or NRDate knows what a total row returns there.

@@ -3,7 +3,12 @@
  * other five convert on each read: WR to double, and AR, AD, DN and NRD to long. Unlike the other
  * row types, these calls pass 0 as a second argument to ConvertType. ToString writes each field as
  * a tag with the same name, in declaration order.
+ *
+ * TotalByCommodity adds detail rows up into one row per commodity. A total row has the same type
+ * as a detail row, so it can be shown and written in the same way.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UtilCommon;
 
@@ -17,6 +22,9 @@
         /// <summary>
         /// 交收日期
         /// </summary>
+        /// <remarks>
+        /// 合计行:各明细行日期相同时保留该日期,否则为空
+        /// </remarks>
         public string TradeDate
         {
             get { return TD; }
@@ -41,6 +49,9 @@
         /// <summary>
         /// 待配售数量
         /// </summary>
+        /// <remarks>
+        /// 合计行:多行相加的结果最多保留6位小数
+        /// </remarks>
         public double WatieRationNum
         {
             // WatieRationNum is a double, while the other four numeric properties here are long.
@@ -75,6 +86,9 @@
         /// <summary>
         /// 交收日期
         /// </summary>
+        /// <remarks>
+        /// 合计行:不累加,各明细行相同时保留,否则为空并按默认值0读取
+        /// </remarks>
         public long NRDate
         { 
             // NRD is parsed as a long, while TradeDate returns TD as text.
@@ -84,6 +98,7 @@
         #region old
         /// <summary>
         /// All fields start as string.Empty, and this class declares no setters for them.
+        /// Within this class only AddRow writes them, and only on the copies made for totals.
         /// </summary>
         private string TD = string.Empty;
         private string COI = string.Empty;
@@ -108,5 +123,58 @@
             temp.Append("<NRD>" + NRD + "</NRD>");
             return temp.ToString();
         }
+
+        /// <summary>
+        /// 按品种合计明细行,每个品种返回一行,顺序为品种首次出现的顺序
+        /// </summary>
+        /// <param name="rows">报表明细行,合计时不会被修改</param>
+        /// <returns>合计行列表</returns>
+        public static List<SaletoBeRationedReportQueryResultCollectionVO> TotalByCommodity(
+            IEnumerable<SaletoBeRationedReportQueryResultCollectionVO> rows)
+        {
+            List<SaletoBeRationedReportQueryResultCollectionVO> totals =
+                new List<SaletoBeRationedReportQueryResultCollectionVO>();
+            Dictionary<string, SaletoBeRationedReportQueryResultCollectionVO> totalsByID =
+                new Dictionary<string, SaletoBeRationedReportQueryResultCollectionVO>();
+
+            foreach (SaletoBeRationedReportQueryResultCollectionVO row in rows)
+            {
+                SaletoBeRationedReportQueryResultCollectionVO total;
+                if (totalsByID.TryGetValue(row.COI, out total))
+                {
+                    total.AddRow(row);
+                }
+                else
+                {
+                    // Start from a copy, so that the caller's detail row is never changed.
+                    total = (SaletoBeRationedReportQueryResultCollectionVO)row.MemberwiseClone();
+                    totalsByID.Add(row.COI, total);
+                    totals.Add(total);
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// 将一行明细累加到当前合计行
+        /// </summary>
+        private void AddRow(SaletoBeRationedReportQueryResultCollectionVO row)
+        {
+            // Dates are not summed: they stay only while every row has the same text.
+            if (TD != row.TD)
+            {
+                TD = string.Empty;
+            }
+            if (NRD != row.NRD)
+            {
+                NRD = string.Empty;
+            }
+
+            // Six decimals hide binary rounding noise such as 0.1 + 0.2.
+            WR = (WatieRationNum + row.WatieRationNum).ToString("0.######", CultureInfo.InvariantCulture);
+            AR = (AleardyRation + row.AleardyRation).ToString(CultureInfo.InvariantCulture);
+            AD = (AlreadDlivery + row.AlreadDlivery).ToString(CultureInfo.InvariantCulture);
+            DN = (DeliveryNum + row.DeliveryNum).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
